In a network game, a timed buff is shown on the other peers as well, but those copies never learn when it ends. The length is sent with the start message and then ignored, so a copy whose destruction is not sent over the network can stay on its target long after the real buff is gone. Copies should disappear at about the same moment as the buff they mirror, allowing for message travel time, and a repeated start should renew them. Starts with a zero or negative length should behave as now.

NetworkStart sends two things to the other peers: the view ID of the target and a duration. On the receiving side NetworkStartRPC takes both, but only the ID is used. It looks up the view, calls FollowOwner and then OnNetworkStart, and the base version of that hook only stores the owner. The duration parameter is never read, so the one piece of information that tells a peer when the effect should end is thrown away on arrival.

The consequence shows when I follow the end of a buff. The base DestroyBuff calls Destroy on its own game object with a delay of two seconds. Destroy is a local call, so it removes the object only on the peer that runs it. The comment there says DamageOverTimeNonStack overrides the method to destroy over the network, so that type cleans up everywhere. A type that keeps the base behaviour has nothing in these lines that ends the copies on other peers, and they remain until something else takes them away, such as the owner they are parented to being destroyed.

Take a start message with a duration of 5 that arrives when the receiver's Time.time is 100, after 0.2 seconds on the way. Today expireTime on that copy keeps its default of 0 unless a subclass sets it, and no removal is planned, so at 110 or 200 the effect is still attached. With the new lines expireTime becomes 104.8, and the copy is destroyed on the first frame after 106.8. That is the remaining 4.8 seconds plus the same two seconds of lingering that the original gets.

The travel time is worth handling because the buff is already running while the message is under way. Unity's networking fills in a trailing NetworkMessageInfo parameter on an RPC by itself, and its timestamp can be compared with Network.time. The sender's call still passes the same name, ID and duration, so the message content does not change. I clamp the elapsed time at zero, because a small clock error between peers could otherwise make a copy outlast its duration.

The obvious alternative is to have DestroyBuff tell the other peers to destroy their copies. That would also cover buffs that end early, but it needs a new message that every peer must understand, and it would overlap with the override that already destroys over the network. The duration is already delivered, so using it is the smaller and safer step. The price is that a buff cut short on its own peer, for instance when BuffContainer destroys buffs of a given type, may still show elsewhere until its announced length has passed.

I also considered calling DestroyBuff on the copy when its time is up. That would be wrong, because the method is virtual and at least one override acts over the network, which a mirroring peer should not do on its own authority. So the copy is removed with a plain local Destroy. I leave OnExpired out for a similar reason: its overrides probably undo gameplay changes on the owner, and whether those were ever applied on the mirroring peer has to be checked separately.

A single delayed Destroy scheduled on arrival would be shorter, but it cannot be taken back. If NetworkStart is called again for the same buff to renew it, the first schedule would still remove the copy too early. A coroutine that compares Time.time with expireTime each frame avoids that: a second message only moves expireTime, and the running wait picks up the new value. A flag keeps the second message from starting another coroutine. Since the lingering time is part of the same wait, a renewal that arrives during those two seconds also keeps the copy alive.

The order inside the RPC matters in two ways. I set the end before the view lookup, so a copy whose target is unknown on this peer is also cleaned up instead of staying unattached in the scene. It also comes before OnNetworkStart, so an override of that hook finds a usable expireTime and can still replace it, in which case the wait follows the replacement. The existing comment about the unknown view has to say that the copy still expires.

A duration of zero or less deserves care, because some caller may use it for a buff without a fixed length. Treating it literally would make such a copy vanish after about two seconds, where today it stays. I therefore leave expireTime and the copy alone in that case. A very large or infinite duration needs no special branch, since the comparison simply never turns false.

The two-second delay now matters in two places, so it becomes a shared constant and the value in DestroyBuff stays 2.0. For the type that destroys over the network, that delay probably lets the network removal arrive first, and destroying the object ends its coroutine. One thing to check is how Attackable treats renderers of a destroyed buff after UpdateRenderers; the original side already destroys its buff without refreshing them, so it probably copes.

A test with two peers should pin down that a copy outlives its duration by about two seconds and then goes, that a second start before that moment extends it, and that a copy with an unknown target disappears too. It should also confirm that a duration of zero leaves the copy in place, and that an artificially delayed message shortens the remaining time by the delay and does not add to it.

@@ -3,8 +3,10 @@
  * opposing player, and a BuffContainer then calls ManualUpdate every frame and checks IsExpired,
  * firing the virtual hooks. FollowOwner parents the buff under its owner and makes the effect
  * transform track it. In network games NetworkStart sends an RPC so that other peers look up the
- * owner by view ID and attach the buff there too.
+ * owner by view ID and attach the buff there too. Those copies end by themselves once the duration
+ * sent with the RPC has passed, because the base DestroyBuff only reaches the local object.
  */
+using System.Collections;
 using UnityEngine;
 
 public abstract class Buff : MonoBehaviour
@@ -14,6 +16,12 @@
     
     internal float expireTime;
     internal BuffType type;
+
+    // Seconds that a finished buff lingers before its object is destroyed.
+    private const float DestroyDelay = 2.0f;
+
+    // True once this peer's copy of a remote buff is waiting for its own end.
+    private bool isRemoteEndPending;
 
     internal void ManualStart(Attackable anOwner, PlayerClass enemyPlayer)
     {
@@ -57,11 +65,16 @@
 
     public virtual void DestroyBuff()
     {
-        // The object lingers for two seconds before destruction; DamageOverTimeNonStack overrides
-        // this to destroy it at once over the network.
-        Destroy(this.gameObject, 2.0f);
+        // The object lingers for DestroyDelay before destruction; DamageOverTimeNonStack overrides
+        // this to destroy it at once over the network. This only removes the local object, copies
+        // on other peers are removed by DestroyRemoteCopy.
+        Destroy(this.gameObject, DestroyDelay);
     }
 
+    /// <summary>
+    /// Shows the buff on the other peers for the given duration in seconds. Calling it again renews
+    /// their copies. With a duration of zero or less the copies get no end of their own.
+    /// </summary>
     protected internal virtual void NetworkStart(Attackable attackable, float duration)
     {
         if (NetworkLogic.IsNetworkGame())
@@ -71,10 +84,14 @@
     }
 
     [RPC]
-    void NetworkStartRPC(NetworkViewID id, float duration)
+    void NetworkStartRPC(NetworkViewID id, float duration, NetworkMessageInfo info)
     {
+        // Before the lookup, so that a copy without a known owner is cleaned up as well.
+        ScheduleRemoteEnd(duration, info.timestamp);
+
         var networkView = NetworkView.Find(id);
-        // If this peer does not know the view ID, nothing is attached and owner stays unset.
+        // If this peer does not know the view ID, nothing is attached and owner stays unset; the
+        // copy still expires.
         if(networkView != null)
         {
             var attackable = networkView.GetComponent<Attackable>();
@@ -83,6 +100,38 @@
         }
     }
 
+    void ScheduleRemoteEnd(float duration, double sentAt)
+    {
+        // A duration of zero or less names no end, so the copy is left alone.
+        if (duration <= 0f)
+        {
+            return;
+        }
+
+        // The buff was already running while the message travelled.
+        float elapsed = Mathf.Max(0f, (float)(Network.time - sentAt));
+        expireTime = Time.time + duration - elapsed;
+
+        if (!isRemoteEndPending)
+        {
+            isRemoteEndPending = true;
+            StartCoroutine(DestroyRemoteCopy());
+        }
+    }
+
+    IEnumerator DestroyRemoteCopy()
+    {
+        // expireTime is read every frame because a repeated NetworkStart can move it.
+        while (Time.time <= expireTime + DestroyDelay)
+        {
+            yield return null;
+        }
+
+        // Not DestroyBuff, since overrides may act over the network.
+        Destroy(this.gameObject);
+    }
+
+    // Runs on the receiving peers; expireTime is already set if a duration was sent.
     protected virtual void OnNetworkStart(Attackable attackable)
     {
         owner = attackable;
